IsSlotHidden gives one yes or no for the whole slot value it receives. Code that wants to know which of several clothing slots the equipped assets hide must call it once per slot and walk the asset array each time. The method also ends in a left/right comparison that can never affect its result, which misleads anyone trying to understand the occlusion rule. Please add GetHiddenSlots, which takes a combination of slots plus the equipped assets and returns the hidden ones, and remove the dead logic. IsSlotHidden must keep returning exactly what it returns today.

IsSlotHidden collects bits in occluderClothingSlot while it loops over the assets, and decides after the loop. Every contribution is masked with clothingSlot before it is stored, so the accumulator can only hold bits that are also in clothingSlot. If it is None, the method returns false. Otherwise the next test, which masks the accumulator with clothingSlot again, cannot fail, and the method returns true.

That makes everything after the second test unreachable in practice. The leftSlot, rightSlot and equivalentSlot locals, and the final expression with its XOR over the accessories bits, never influence the answer. They look like a special rule for paired socks, gloves and accessories, and a reader would reasonably believe that such a rule is in force. I don't want to guess what it was meant to do and make it live, because that would change which clothes are drawn. The honest step is to remove it and keep the result that the method already gives.

With the tail gone, the accumulator has no purpose either. The method returns true exactly when at least one asset passes the occluded check and also has an occluder bit inside clothingSlot. I can return true at the first such asset and return false after the loop. The answer is the same, because OR-ing further assets into a non-empty mask could never make it empty again. The only difference is that later assets are no longer read once the answer is known.

The second need is a query over several slots. Passing a combination to IsSlotHidden does not serve it, because the boolean drops the information about which bits matched. Changing its return type would break callers, and there is a wrapper elsewhere in the program that exposes IsSlotHidden as a bool with the same two parameters. So I keep that signature and add GetHiddenSlots beside it, with the same parameter order and a ClothingSlot result.

For GetHiddenSlots I need a rule per slot, and the existing one gives it directly. When the query is a single bit, an asset hides it if that bit is in both OccludedClothingSlots and OccluderClothingSlots. Applied to every bit at once, this is the intersection of the two masks and the requested slots, combined with OR over all assets. One pass over the array is therefore enough, and no list of the individual ClothingSlot members is needed. The two masks have to be intersected for each asset before the OR. If I merged all occluded bits and all occluder bits first, two unrelated assets could together hide a slot that neither of them hides alone.

Take a query of Socks_Left | Socks_Right with one asset whose two masks both contain only Socks_Left. Today the accumulator becomes Socks_Left, the second test succeeds and IsSlotHidden returns true. Under the new lines it returns true while visiting that asset. GetHiddenSlots returns Socks_Left for the same input, so the caller learns that the right sock stays visible.

There is one case where the two methods deliberately disagree. Suppose the query is Socks_Left | Gloves_Left, and a single asset occludes only Socks_Left but has only Gloves_Left as its occluder bit. IsSlotHidden returns true today, because each mask overlaps the query somewhere, and it must go on doing so. GetHiddenSlots returns None, because neither slot is hidden when it is asked about alone. This is easy to trip over, so the summary of IsSlotHidden should say that the overlapping bits may differ, and the summary of GetHiddenSlots should promise agreement only for a single slot bit.

The remaining edge cases follow the current behaviour. An empty array, or one with only null entries, gives false from IsSlotHidden and None from GetHiddenSlots, and the new loop skips null entries as the existing one does. The existing summary explains the empty case through the accumulator, so it has to be reworded once that local is gone. The comment at the top of the file also has to mention that the class now reports which slots are hidden.

Tests should pin both examples above for both methods, together with the empty array and an array that contains a null entry. Another useful case has two assets, one with Socks_Left only in its occluded mask and the other with Socks_Left only in its occluder mask, where GetHiddenSlots must return None. Finally, for each single slot, IsSlotHidden should be true exactly when GetHiddenSlots returns that slot.

@@ -1,7 +1,7 @@
 /*
  * Derives stable numeric ids for slots, bones and skeletons from string hashes and packs them into
  * 64-bit runtime ids. It also decides whether a clothing slot is hidden by the equipped assets,
- * and converts discrete integers to floats.
+ * reports which slots of a combination are hidden, and converts discrete integers to floats.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -39,12 +39,12 @@
         public static ulong GetBoneRuntimeId(uint skeletonRuntimeId, string boneName) => GetBoneRuntimeId(skeletonRuntimeId, GetBoneId(boneName));
 
         /// <summary>
-        /// An empty array, or one that holds only nulls, leaves the accumulator at None, and the
-        /// slot is reported as visible.
+        /// An empty array, or one that holds only nulls, hides nothing. When clothingSlot combines
+        /// several slots, one asset that overlaps it in both masks is enough, even if the
+        /// overlapping bits differ. Use GetHiddenSlots to learn which of the slots are hidden.
         /// </summary>
         public static bool IsSlotHidden(ClothingSlot clothingSlot, ClothingAsset[] clothingAssets)
         {
-            var occluderClothingSlot = ClothingSlot.None;
             for (int i = 0; i < clothingAssets.Length; i++)
             {
                 var clothingAsset = clothingAssets[i];
@@ -55,23 +55,35 @@
                 if (!occluded)
                     continue;
 
-                // Only the occluder bits that overlap the queried slot are kept, and only from
-                // assets that occlude at least part of that slot.
-                occluderClothingSlot |= (clothingAsset.OccluderClothingSlots & clothingSlot);
+                // The asset occludes at least part of the queried slot, so it hides the slot if
+                // one of its occluder bits overlaps the slot as well.
+                if ((clothingAsset.OccluderClothingSlots & clothingSlot) != ClothingSlot.None)
+                    return true;
             }
 
-            if (occluderClothingSlot == ClothingSlot.None)
-                return false;
+            return false;
+        }
 
-            if ((occluderClothingSlot & clothingSlot) != ClothingSlot.None)
-                return true;
+        /// <summary>
+        /// Returns those of the given slots that the equipped assets hide, or None. A slot is
+        /// hidden when a single asset has its bit in both OccludedClothingSlots and
+        /// OccluderClothingSlots. For a single slot bit this agrees with IsSlotHidden.
+        /// </summary>
+        public static ClothingSlot GetHiddenSlots(ClothingSlot clothingSlots, ClothingAsset[] clothingAssets)
+        {
+            var hiddenSlots = ClothingSlot.None;
+            for (int i = 0; i < clothingAssets.Length; i++)
+            {
+                var clothingAsset = clothingAssets[i];
+                if (clothingAsset == null)
+                    continue;
 
-            var leftSlot = clothingSlot & (ClothingSlot.Socks_Left | ClothingSlot.Gloves_Left | ClothingSlot.Accessories_Left);
-            var rightSlot = clothingSlot & (ClothingSlot.Socks_Right | ClothingSlot.Gloves_Right | ClothingSlot.Accessories_Right);
-            var equivalentSlot = leftSlot | rightSlot;
+                // The masks are intersected per asset, so two assets never hide a slot together
+                // that neither of them hides alone.
+                hiddenSlots |= clothingAsset.OccludedClothingSlots & clothingAsset.OccluderClothingSlots & clothingSlots;
+            }
 
-            return equivalentSlot != ClothingSlot.None && (occluderClothingSlot & equivalentSlot) != ClothingSlot.None &&
-                   ((occluderClothingSlot ^ equivalentSlot) & (ClothingSlot.Accessories_Left | ClothingSlot.Accessories_Right)) == 0;
+            return hiddenSlots;
         }
 
         /// <summary>
